The spell menu treats any confirmed input as a change. A player who opens a slot and confirms the same text, or changes a spell and then puts the old wording back, still triggers the update callback on leaving. Confirming identical text also counts towards the mission for modifying a spell. Nothing clears that state when the menu is initialised again either.

The callback should run on back only when at least one slot ends up with a different stored text than it had during this visit's start, and the mission should advance only when a confirmation really alters the stored text.

The menu decides whether anything happened through a single boolean, m_isUpdated. OnSpellUpdated sets it to true after every confirmation, without looking at what the slot held before. OnBack then runs m_onUpdated whenever that boolean is true and a callback is present. So what the menu really records is that an input box was confirmed, which is weaker than what the header comment promises, namely that the callback runs only if something changed.

A concrete case shows the gap. Say slot 0 stores "Fire" and the player opens it, adds a trailing space and confirms. The message is trimmed to "Fire", written over an identical "Fire", the label is reread, m_isUpdated becomes true and ExecuteKnockKnockMission.ModifyOnceBarrage is called. On back the callback runs as well. Nothing about the spell differs, yet both the mission and the caller are told that it does.

The second case needs memory rather than a single comparison. The player turns "Fire" into "Ice", thinks better of it and types "Fire" again. Each of the two confirmations alters the stored text, so each is a genuine modification at that moment, but the visit as a whole leaves the slot where it started. The present boolean cannot express that, because it only ever goes from false to true.

There is also the question of how long the boolean lives. Initialize replaces m_onUpdated and fills the labels but leaves m_isUpdated alone, and OnBack clears the callback but not the boolean. If the same controller object is initialised a second time, an untouched visit would still run its callback. Whether the object survives Unload depends on the menu base classes, so I would have to check that, but per-visit state should be started afresh in Initialize whichever way it turns out.

I therefore want one small record per slot, holding the text from before the first confirmation and the text from the latest one. A private nested class, SpellSlot, suits this: Record takes the text before and after a write and says whether they differ, and IsChanged compares the first known text with the last. HasChanges then asks all slots, and takes the place of the boolean in OnBack.

The simplest alternative is to keep m_isUpdated and set it only when the new text differs from the old. That handles the trailing space but not the return from "Ice" to "Fire", where the boolean would stay true. Another alternative is to hold all texts back as a draft and write them only in OnBack. I reject that because the formation guide step calls Unload on this menu directly, which probably bypasses OnBack, and a draft would then lose texts that today are already in the player details. Writing at once stays the rule.

Which text to compare matters. The label shows Spells, while the write goes to m_spells, and the existing code rereads Spells after the write, which suggests the property may yield something other than the raw entry, perhaps a default for an empty slot. If I compared the displayed texts, a player who confirms such a default for the first time would appear to have changed nothing, although the stored entry goes from empty to a real text. Comparing m_spells keeps that case as a change, so the callback still runs for it.

The moment of reading the old text follows from the same caution. I could copy all of m_spells in Initialize, but that adds a read at a point where the present code only uses Spells, and I do not know that the raw collection is always filled by then. Reading m_spells[index] immediately before the write relies on nothing new, since the write already indexes the same entry. The cost is that a slot's starting text is what it holds just before its first confirmation, which equals the text at opening unless something else writes the details in between.

With the new lines the first example goes like this: before is "Fire", message is "Fire", Record returns false and OnSpellUpdated returns before the write, the label and the mission call. On back HasChanges is false and the callback stays silent. Skipping the write is harmless because the entry already equals the message, and the label has no new text to show.

In the second example the first confirmation records "Fire" and "Ice", returns true, and the write, the label and the mission call happen as they do today. The second confirmation passes "Ice" and "Fire", returns true as well, and goes through the same steps, but the slot keeps "Fire" as its first text. IsChanged is then false, so OnBack does not run the callback. If the player stops at "Ice" instead, IsChanged is true and the callback runs once, as now.

The mission call deserves a second look, since its result changes for players. Its name and the comment above it both speak of modifying a spell, so ignoring an identical confirmation matches the stated intent. It does mean that a guided step which expects the player to open the box and simply confirm would no longer complete. I consider that unlikely, but the mission's wording should be checked. A change that is later reverted still counts, because a modification did take place.

The three click handlers differ only in the number they use. Since the slot index now also selects a record, I want one route from a click to the input box, so EditSpell takes the index and opens MenuInputBox with the same arguments as before: the current Spells entry, an empty string, SPELL_MAX_CHARS, the index and OnSpellUpdated. OnSpell0, OnSpell1 and OnSpell2 keep their names and signatures, because they are probably bound by name from the interface.

Some edges remain. The record array is sized from spells.Length in Initialize, the same length that drives the label loop, so every slot that gets a label also gets a record. A stored null against an entered empty string compares as different and is treated as a change, which is what happens today. If the menu is unloaded without going back, the texts written so far stay in the player details, and the next visit takes them as its starting point. If the callback is what saves them, a surviving controller would today report them later through its stale boolean, so that path is worth checking next to the formation guide.

A test should pin down the four outcomes that matter: confirming the stored text gives no mission call and no callback; confirming a different text gives one mission call and one callback on back; changing and restoring gives two mission calls and no callback; and changing one slot while restoring another still gives the callback. A fifth case should initialise the same controller again after a changed visit and go back untouched, expecting silence. It is also worth confirming a displayed default over an empty stored entry, to hold the choice of comparing m_spells.

@@ -2,8 +2,9 @@
  * Lets the player view and edit three spell texts. OpenMenu refuses while the local player's
  * tutorial index is 2 or less and names the tutorial section and level that unlock it; otherwise
  * it shows the player info menu. UIMenuSpell fills its labels from the player details and opens an
- * input box for each slot. It writes trimmed text back into the shared player details and runs the
- * Show callback on back only if something changed.
+ * input box for each slot. It writes trimmed text back into the shared player details at once and
+ * records per slot what was stored before. On back it runs the Show callback only if some slot
+ * ends up with a different stored text.
  */
 using UnityEngine;
 
@@ -44,6 +45,38 @@
 // Lobby：设置咒语界面。
 public class UIMenuSpell : MenuRootController
 {
+	#region 内部类型。
+
+	/// <summary>
+	/// Edits made to one slot since the menu was opened. The text from before the first edit is
+	/// kept, so a slot that is edited back to it counts as unchanged.
+	/// </summary>
+	private class SpellSlot
+	{
+		private bool m_isEdited = false;
+		private string m_before;
+		private string m_after;
+
+		public bool IsChanged
+		{
+			get { return m_isEdited && m_before != m_after; }
+		}
+
+		// 返回此次输入是否真正改变了内容。
+		public bool Record(string before, string after)
+		{
+			if (!m_isEdited)
+			{
+				m_before = before;
+				m_isEdited = true;
+			}
+			m_after = after;
+			return before != after;
+		}
+	}
+
+	#endregion
+
 	#region 常量。
 
 	private const int SPELL_MAX_CHARS = 16;
@@ -54,7 +87,8 @@
 
 	private System.Action m_onUpdated;
 
-	private bool m_isUpdated = false;
+	// 本次打开界面后各槽位的修改记录，下标与咒语一致。
+	private SpellSlot[] m_slots = new SpellSlot[0];
 
 	#endregion
 
@@ -71,13 +105,39 @@
 		m_onUpdated = onUpdated;
 		// 读取玩家数据，由于玩家已经可以登陆，数据一定存在。
 		string[] spells = PlayerInfoManager.ins.PlayerDetails.Spells;
+		m_slots = new SpellSlot[spells.Length];
 		for (int i = 0; i < spells.Length; ++i)
+		{
+			m_slots[i] = new SpellSlot();
 			m_lbSpells[i].text = spells[i];
+		}
 	}
 
 	#endregion
 
 	#region 内部函数。
+
+	#region 槽位编辑。
+
+	// 各槽位共用同一输入流程，仅下标不同。
+	private void EditSpell(int index)
+	{
+		string[] spells = PlayerInfoManager.ins.PlayerDetails.Spells;
+		MenuInputBox.ins.Show(spells[index], string.Empty, SPELL_MAX_CHARS, index, OnSpellUpdated);
+	}
+
+	// 是否有槽位的最终内容与修改前不同。
+	private bool HasChanges()
+	{
+		foreach (SpellSlot slot in m_slots)
+		{
+			if (slot.IsChanged)
+				return true;
+		}
+		return false;
+	}
+
+	#endregion
 
 	#region 事件处理。
 
@@ -85,8 +145,8 @@
 	{
 		Unload();
 		// The callback runs at most once per Initialize, because it is cleared after use, and only
-		// if a spell was edited.
-		if (m_isUpdated && m_onUpdated != null)
+		// if some slot ends up with a different stored text.
+		if (HasChanges() && m_onUpdated != null)
 		{
 			m_onUpdated();
 			m_onUpdated = null;
@@ -95,20 +155,17 @@
 
 	private void OnSpell0(GameObject go)
 	{
-		var spells = PlayerInfoManager.ins.PlayerDetails.Spells;
-		MenuInputBox.ins.Show(spells[0], string.Empty, SPELL_MAX_CHARS, 0, OnSpellUpdated);
+		EditSpell(0);
 	}
 
 	private void OnSpell1(GameObject go)
 	{
-		var spells = PlayerInfoManager.ins.PlayerDetails.Spells;
-		MenuInputBox.ins.Show(spells[1], string.Empty, SPELL_MAX_CHARS, 1, OnSpellUpdated);
+		EditSpell(1);
 	}
 
 	private void OnSpell2(GameObject go)
 	{
-		var spells = PlayerInfoManager.ins.PlayerDetails.Spells;
-		MenuInputBox.ins.Show(spells[2], string.Empty, SPELL_MAX_CHARS, 2, OnSpellUpdated);
+		EditSpell(2);
 	}
 
 	/// <summary>
@@ -121,11 +178,15 @@
 		// NOTE: 客户端实际存储内容前去首位空白符。
 		message = message.Trim();
 
+		// 与实际存储的内容比较，内容未变则不算修改，也不计入任务。
+		string before = PlayerInfoManager.ins.PlayerDetails.m_spells[index];
+		if (!m_slots[index].Record(before, message))
+			return;
+
 		// 通过m_spells确保界面发生修改。
 		PlayerInfoManager.ins.PlayerDetails.m_spells[index] = message;
 
 		m_lbSpells[index].text = PlayerInfoManager.ins.PlayerDetails.Spells[index];
-		m_isUpdated = true;
 
 		// 任务修改咒语。
 		ExecuteKnockKnockMission.ModifyOnceBarrage();
